Tile objects leak and linger when a cell's type changes. Switching a playable tile to an empty type leaves the old sprites on the board under the new empty-tile object. Switching an empty tile back leaves the empty object behind. Setting an empty type again stacks yet another empty object. Portal and goal marks are worse: every redress, including each hit, spawns a fresh mark. The marks never go away when the tile stops being a portal or goal.

Each cell should only ever show the objects its current type calls for, with at most one mark.

Today the tileType setter, once _isInit is true, handles object changes by clearing the reference. For an empty type it sets tileObj to null and calls CreateEmptyTile. For a non-empty type coming from an empty one it also nulls tileObj before CreateObject. Nulling a reference does nothing to the GameObject it pointed at. That object is still parented under the board at the same local position, still active, and still showing its sprites. So a NORMAL tile turned into EMPTY keeps its full base object underneath the new empty-tile object. The reverse leaves the empty object under the new base object. The comment above that block explains why the reference is cleared. It never says what happens to the old object, because nothing does.

The same block has a quieter waste. Assigning EMPTY to a tile that is already EMPTY takes the first branch, nulls tileObj and builds a second empty object on top of the first. With PASS_EMPTY and EMPTY alternating, each assignment adds another one.

Marks have the same flaw in another place. DressTileMark asks TileMgr for a new mark object on every call. It assigns the component to a local variable called tileMark, which hides the public field of the same name. The field is therefore never set. DressMe calls DressTileMark whenever the type is a portal or GOAL and hasNoSkin and isInFront are false. DressMe runs from CreateObject on every call, and GotHit and SplashDamage call CreateObject for tiles that survive a hit. So every redress of a portal adds one more animated mark at the cell's position. Nothing removes a mark when the tile becomes something else, for example when GotHit turns a broken special tile into NORMAL through SetType.

The fix is to make the tile own its objects. The type setter should keep the object when the old and new types need the same kind of object, empty or base. It should destroy the old object before building the new one when the kind changes. I compare the emptiness of preTileType and the new type, and release the object only when they differ. Then one shared builder picks CreateEmptyTile or CreateObject. InitTile uses the same builder, so the empty-versus-base decision lives in one place instead of being repeated in the setter.

Releasing means calling GameObject.Destroy on tileObj and nulling the reference. It also means forgetting imgTile, imgBack, imgFrontLayer, imgSubLayer, imgMark and _empTileObj, because they all belong to the destroyed object. I use GameObject.Destroy rather than Object.Destroy because the file imports both System and UnityEngine, where Object would be ambiguous. TileMgr probably hands out freshly instantiated objects, since the code activates each one with SetActive(true) right after creating it. If it pools them instead, this release would have to go back through the pool. That still has to be checked.

For marks, the tile keeps the single TileMark in the existing public tileMark field and records the tile type it was made for. DressTileMark then does nothing if the current mark already matches the tile type. That way a hit on a portal neither stacks a second mark nor restarts its animation. When the type moves between marked types, for example POTAL_A to POTAL_B, the old mark is destroyed and a new one is made of the right kind. DressMe drops the mark in every branch that should show none: skinless types, front-layer types and the plain else branch. Releasing the tile object also releases its mark, so a portal turned empty loses both.

I considered simply deactivating old objects with SetActive(false) instead of destroying them. That would hide the visual bug but still pile up objects on the board with each type change, which is the other half of the problem. I also considered asking TileMark for its current type instead of recording the tile type. TileMark's type is only ever assigned in this file, so I do not know that it can be read. A private field on the tile is certain.

Keeping the object across same-kind changes has a consequence for CreateEmptyTile. Today it calls DressTile only when it builds a new object, and that happened every time because the reference was always nulled first. Now a reused empty object would never be redrawn. So DressTile moves outside the creation check and runs on every call, the same way CreateObject always ends in DressMe. EMPTY to PASS_EMPTY then redraws the existing object instead of adding one.

GotHit and SplashDamage redress a surviving tile with CreateObject directly. For an empty-type tile whose definition reports a hit, that reaches DressMe with no base sprites. Both now call the shared builder, so each kind is redressed by its own routine. For every non-empty tile the result is the same as today: the object exists, and DressMe runs.

Since the sprite references are now cleared when an empty type takes over, two setters need to check what they draw on. The jellyCount setter redraws whenever tileObj is non-null, which is also true for the empty object. DressJelly now returns early when there is no sub layer. That also removes the existing null reference for a tile created empty whose jelly count changes. The tileDir setter checks imgFrontLayer as well as tileObj before rotating. The fillGoldTile setter already skips empty cells through master.IsEmptyCell, so it needs nothing.

Some things a caller may notice. After a tile switches from a base type to an empty type, imgTile, imgMark and the other sprite fields are null instead of pointing at the lingering old object. Cell sets imgMark's sprite to "DOTLINE" somewhere. That is probably only for playable cells, but it still has to be checked. The tileMark field, always null until now, now holds the live mark for portal and goal tiles.

An example makes the difference concrete. Take a NORMAL tile after InitTile and set tileType to EMPTY. Today the board keeps the base object with its tile sprite, and a new empty object sits on top. imgTile still points at the old sprite. After the change the base object is destroyed, the sprite fields are null, and only one empty object remains, drawn by DressTile.

A second example is a GOAL tile hit twice by GotHit with its durability staying above zero. Today each hit's CreateObject adds one more goal mark, so the cell shows three. After the change the first dress creates the mark, and both hits leave it untouched. If a later hit makes the tile NORMAL, SetType's redress reaches the else branch of DressMe and the mark is destroyed.

A test should cover several cases. A NORMAL-to-EMPTY-to-NORMAL round trip should leave exactly one object under the board for that cell. Repeated EMPTY assignments should not add objects. Repeated redressing of a portal should keep one mark, POTAL_A to POTAL_B should swap the mark's type, and any non-marked type should leave tileMark null. A jelly change on an empty tile should not throw.

@@ -3,9 +3,11 @@
  * direction) and keeps that cell's sprites in sync. Type-specific rules come from a TileDef, which
  * is looked up again every time tileType is set, and most queries simply forward to it. The
  * constructor only sets state; InitTile must be called next to build the GameObject and fire
- * OnTileCreate, and after that, changes to the properties redraw the tile. GotHit and SplashDamage
- * apply damage through the TileDef, record the results in BreakInfo, and turn broken special tiles
- * back into NORMAL tiles.
+ * OnTileCreate, and after that, changes to the properties redraw the tile. A type change between
+ * an empty and a non-empty type destroys the old object before the new one is built, and portal
+ * and goal tiles keep a single mark object that follows the type and is destroyed with it.
+ * GotHit and SplashDamage apply damage through the TileDef, record the results in BreakInfo, and
+ * turn broken special tiles back into NORMAL tiles.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,16 @@
 public class Tile {
     public Cell master;							/// The Cell that owns this Tile instance.
     public GameObject tileObj;
+    /// <summary>
+    /// The animated mark shown on portal and goal tiles; null for every other type. At most one
+    /// mark exists per tile, and it is destroyed with the tile object or when the type loses it.
+    /// </summary>
     public TileMark tileMark;
+    /// <summary>
+    /// The tile type the current tileMark was created for, so a redress can tell whether the mark
+    /// still matches the type.
+    /// </summary>
+    private TILE_TYPE _markTileType;
     private int _jellyCount = 0;						/// The number of jellies of the Tile.
     /// <summary>
     /// The gold fill level; 0 means no gold. It selects the gold back sprite in DressGoldTile.
@@ -78,20 +89,15 @@
             // assignment refreshes the rules the tile follows.
             tileDef = TileMgr.GetTileDef(_tileType);
             if (_isInit) {
-                // CreateEmptyTile and CreateObject build a new object only when tileObj is null,
-                // so the reference is cleared first. Changing from an empty type to a normal one
-                // also clears it, because the empty-tile object lacks the child sprites that
-                // CreateObject looks up. Changing between two non-empty types keeps the object and
+                // Empty types are drawn with the empty-tile object and every other type with the
+                // base object and its child sprites. When the kind of object changes, the old one
+                // is destroyed before the new one is built, so nothing of the previous type stays
+                // on the board. Changing between two types of the same kind keeps the object and
                 // only redresses it.
-                if (_tileType == TILE_TYPE.EMPTY || _tileType == TILE_TYPE.PASS_EMPTY) {
-                    tileObj = null;
-                    CreateEmptyTile();
-                } else {
-                    if (preTileType == TILE_TYPE.EMPTY || preTileType == TILE_TYPE.PASS_EMPTY) {
-                        tileObj = null;
-                    }
-                    CreateObject();
+                if (IsEmptyTileType(preTileType) != IsEmptyTileType(_tileType)) {
+                    ReleaseTileObject();
                 }
+                BuildTileObject();
             }
         }
     }
@@ -101,7 +107,8 @@
         set {
             if (_tileDir != value) {
                 _tileDir = value;
-                if (tileObj) {
+                // Empty-tile objects have no front layer to turn.
+                if (tileObj && imgFrontLayer != null) {
                     RotateFrontLayer(_tileDir);
                 }
             }
@@ -133,11 +140,7 @@
     /// Initializes the Tile's object.
     /// </summary>
     public void InitTile() {
-        if (tileType == TILE_TYPE.EMPTY || tileType == TILE_TYPE.PASS_EMPTY) {
-            CreateEmptyTile();
-        } else {
-            CreateObject();
-        }
+        BuildTileObject();
         // ON TILE CREATE!
         OnTileCreate();
 
@@ -157,10 +160,12 @@
             tileObj.transform.localPosition = master.localPos;
             tileObj.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            // The empty-tile component draws itself from the cell's board coordinates.
             _empTileObj = tileObj.GetComponent<EmptyTileObj>();
-            _empTileObj.DressTile(master.posX, master.posY);
-        }
+        }
+
+        // The empty-tile component draws itself from the cell's board coordinates. Like DressMe
+        // in CreateObject, this runs on every call, so a reused object is redrawn as well.
+        _empTileObj.DressTile(master.posX, master.posY);
     }
 
     private void CreateObject() {
@@ -189,12 +194,53 @@
     }
 
     /// <summary>
+    /// Builds or redresses the object that matches the current type: the empty-tile object for
+    /// empty types and the base object for every other type.
+    /// </summary>
+    private void BuildTileObject() {
+        if (IsEmptyTileType(_tileType)) {
+            CreateEmptyTile();
+        } else {
+            CreateObject();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current tile object together with its mark, and forgets every sprite taken
+    /// from it, so the next CreateObject or CreateEmptyTile builds a fresh object.
+    /// </summary>
+    private void ReleaseTileObject() {
+        ReleaseTileMark();
+        if (tileObj != null) {
+            GameObject.Destroy(tileObj);
+            tileObj = null;
+        }
+        _empTileObj = null;
+        imgTile = null;
+        imgMark = null;
+        imgBack = null;
+        imgFrontLayer = null;
+        imgSubLayer = null;
+    }
+
+    /// <summary>
+    /// Destroys the portal or goal mark, if the tile has one.
+    /// </summary>
+    private void ReleaseTileMark() {
+        if (tileMark != null) {
+            GameObject.Destroy(tileMark.gameObject);
+            tileMark = null;
+        }
+    }
+
+    /// <summary>
     /// Dresses the Tile according to the properties of its type.
     /// </summary>
     public void DressMe() {
-        // Skinless types hide all four layers and skip the jelly, gold and rainbow-water dressing
-        // below.
+        // Skinless types hide all four layers, drop any mark and skip the jelly, gold and
+        // rainbow-water dressing below.
         if (tileDef.hasNoSkin) {
+            ReleaseTileMark();
             imgBack.gameObject.SetActive(false);
             imgTile.gameObject.SetActive(false);
             imgFrontLayer.gameObject.SetActive(false);
@@ -202,16 +248,20 @@
             return;
         }
 
+        // Only portal and goal types keep a mark; every other branch drops the one left over from
+        // a previous type.
         if (tileDef.isInFront) {
+            ReleaseTileMark();
             imgFrontLayer.gameObject.SetActive(true);
             tk2dSpriteCollectionData front = TileMgr.instance.GetFrontCollection(tileType);
             // The front sprite depends on durability as well as type, so each hit that lowers
             // durability can show a different front image.
             int sId = TileMgr.instance.GetFrontSpriteId(tileType, durability);
             imgFrontLayer.SetSprite(front, sId);
-        } else if (tileType == TILE_TYPE.POTAL_A || tileType == TILE_TYPE.POTAL_B || tileType == TILE_TYPE.GOAL) {
+        } else if (HasTileMark(tileType)) {
             DressTileMark();
         } else {
+            ReleaseTileMark();
             imgFrontLayer.gameObject.SetActive(false);
         }
 
@@ -238,19 +288,22 @@
     }
 
     void DressTileMark() {
+        // A mark made for the current type is kept as it is, so redressing after a hit neither
+        // stacks a second mark on the cell nor restarts the animation.
+        if (tileMark != null && _markTileType == tileType) {
+            return;
+        }
+        // A mark of another type is replaced.
+        ReleaseTileMark();
+
         // Setting the mark's type draws its sprites before the animation is started.
         GameObject markObj = TileMgr.instance.CreateTileMarkObject();
         markObj.transform.localPosition = master.localPos;
         markObj.transform.localEulerAngles = Vector3.zero;
         markObj.transform.localScale = Vector3.one;
-        TileMark tileMark = markObj.GetComponent<TileMark>();
-        if (tileType == TILE_TYPE.POTAL_A) {
-            tileMark.type = TILE_MARK_TYPE.POTAL_A;
-        } else if (tileType == TILE_TYPE.POTAL_B) {
-            tileMark.type = TILE_MARK_TYPE.POTAL_B;
-        } else if (tileType == TILE_TYPE.GOAL) {
-            tileMark.type = TILE_MARK_TYPE.GOAL;
-        }
+        tileMark = markObj.GetComponent<TileMark>();
+        tileMark.type = GetTileMarkType(tileType);
+        _markTileType = tileType;
         tileMark.PlayAnimation();
     }
 
@@ -260,6 +313,10 @@
     void DressJelly() {
         // A count of 1 or 2 picks the matching jelly sprite; any other nonzero count leaves the
         // sub layer as it is.
+        // Empty-tile objects have no sub layer, so there is nothing to draw on.
+        if (imgSubLayer == null) {
+            return;
+        }
         if (jellyCount == 0) {
             imgSubLayer.gameObject.SetActive(false);
         } else if (jellyCount == 1) {
@@ -344,8 +401,8 @@
                 SetType(TILE_TYPE.NORMAL, 0);
             } else {
                 // A tile that survives the hit is redressed so the front sprite matches its new
-                // durability.
-                CreateObject();
+                // durability; an empty-type tile is redrawn by its own empty-tile object.
+                BuildTileObject();
             }
         }
         return isHit;
@@ -368,7 +425,7 @@
                 breakInfo.isBreakTile = true;
                 SetType(TILE_TYPE.NORMAL, 0);
             } else {
-                CreateObject();
+                BuildTileObject();
             }
         }
         return isHit;
@@ -472,4 +529,32 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True for the types drawn with the empty-tile object instead of the base tile object.
+    /// </summary>
+    private static bool IsEmptyTileType(TILE_TYPE type) {
+        return type == TILE_TYPE.EMPTY || type == TILE_TYPE.PASS_EMPTY;
+    }
+
+    /// <summary>
+    /// True for the types that show an animated TileMark: both portals and the goal.
+    /// </summary>
+    private static bool HasTileMark(TILE_TYPE type) {
+        return type == TILE_TYPE.POTAL_A || type == TILE_TYPE.POTAL_B || type == TILE_TYPE.GOAL;
+    }
+
+    /// <summary>
+    /// The mark type shown for a tile type for which HasTileMark is true.
+    /// </summary>
+    private static TILE_MARK_TYPE GetTileMarkType(TILE_TYPE type) {
+        switch (type) {
+            case TILE_TYPE.POTAL_A:
+                return TILE_MARK_TYPE.POTAL_A;
+            case TILE_TYPE.POTAL_B:
+                return TILE_MARK_TYPE.POTAL_B;
+            default:
+                return TILE_MARK_TYPE.GOAL;
+        }
+    }
 }
